Control and status parameters hold their unit labels but can only hand back a bare label, so anyone showing a value has to join the two. A plain join with a space leaves a trailing blank for every parameter without a unit, which is how each one starts out. Both kinds of parameter should be able to give a ready text of a supplied value with its unit: no stray blank when there is no unit, and empty text when there is no value. A parameter whose list of unit labels is empty should count as having no unit instead of failing. All other unit lookups must answer as they do now.

Both parameter classes carry a Units array and a GetUnits method that picks one label out of it. That is all the help a caller gets. Turning a number and a label into something readable is left to whoever displays the parameter, although the parameter is the one that knows whether it has a unit at all.

The default state makes this awkward. According to its own comment, the ControlParameter constructor starts with one empty unit label, and the StatusParameter comment says the same of its single empty label. So GetUnits(0) on a parameter that nobody gave a unit returns an empty string, and that is a normal answer. A caller that joins value, space and label without looking gets a blank at the end.

The desktop view models do exactly that: one concatenates a dictionary text, a space and GetUnits(0), and another uses the format "{0} {1}" with a raw value and GetUnits(0). With a raw value of 5 and the starting label, the second form gives "5 " with a trailing space. It is hard to see on screen, but it matters as soon as such a text is compared, aligned or exported.

The lookup has a second gap. GetUnits guards against Units being null, but inside that guard it falls back to Units[0] whenever the index is not below the length. For an empty array and index 0, the test 0 < 0 is false, so it reads Units[0] and throws IndexOutOfRangeException. Units has a public setter, so an empty array is easy to assign, and the natural reading of it is "no unit", the same as null.

I want to settle both points together, because a method that writes a value with its unit has to rest on a lookup that knows what "no unit" means. If the lookup could still fail on an empty array, the new text would fail with it, and callers would need their own check again.

The two GetUnits bodies are identical today, and the StatusParameter comment even describes itself by pointing at the other class. Placing a joining rule next to each would give me two pairs of copies to keep in step. I prefer one small internal static class, UnitLabels, with Find for the lookup and Append for the join, and have both parameter classes call it. It stays internal because the public way in is still the parameter itself.

The more obvious cure for the duplication is a common base class holding Units and the other shared properties. I decide against it. The file imports System.Xml.Serialization, so these objects are probably written out as XML somewhere, and moving properties into a base type can change the order in which a serializer writes them. Helper methods avoid that question: the public properties stay declared where they are, and I introduce no new ones.

The new public method on each class is FormatWithUnits(object value, int index). I pass the value in and do not read the Value property, because what gets displayed is not always that property. One of the view models shows a text taken from the dictionary, and a caller may equally want to show a default or a limit. Taking an argument serves all of these with one method and needs no knowledge of how Dict is keyed. The index means the same as in GetUnits.

The value becomes text through Convert.ToString, which for an ordinary number follows the current culture, as string.Format does without a provider. That suits a text meant for people: a decimal comma stays a decimal comma where the user expects one. It also means the result is not meant for storing or parsing. A test using a fractional number should fix the culture or choose a whole number.

Some examples pin the behaviour down. For Units {"V"}, value 5 and index 0, FormatWithUnits gives "5 V". With index 3 the lookup falls back to the first label, so the result is still "5 V", in line with the example already in the GetUnits comment. For the starting state with its single empty label, value 5 gives "5" with nothing after it. For an empty array, GetUnits(0) returns an empty string where it throws now, and FormatWithUnits(5, 0) gives "5".

A null value needs a decision. A plain format call would turn it into a space and a label, such as " V", which reads like a broken field. Convert.ToString gives an empty string for a null object, and Append returns the text alone when either part is empty, so the result is an empty string. An empty string passed as the value behaves the same way. Zero is not affected: it becomes "0" and keeps its label.

I keep the rest of GetUnits as it is. A null array still gives an empty string, an index in bounds still gives that entry, and an index past the end still gives the first one. A negative index on a filled array passes the index < Length test and throws today, and it still does, since it is a caller's mistake. On an empty array a negative index now returns an empty string, because there is no label to choose from. A null entry inside the array is still returned as null by GetUnits, while the joined text treats it as no label.

The comments have to follow. Both GetUnits summaries mention only the null case and must include the empty array. The ControlParameter constructor comment says that GetUnits always has a first entry to fall back to, which is not guaranteed once somebody assigns an empty array, so it should simply say that the starting label means no unit. The Units property deserves a short statement of its contract on both classes, and the header should mention the shared rule.

Tests should run the same cases against both classes, since agreement between them is much of the point: a filled array with an index inside and past the end, the freshly constructed state, null and empty arrays, and a null value. One check should hold that a negative index on a filled array still throws. The view models can move to the new method separately; until then their own joins keep producing what they produce now, because GetUnits(0) answers the same for every non-empty array.

@@ -1,7 +1,8 @@
 /*
  * Describes one control parameter and one status parameter, each with a value, a default, unit
  * labels and an optional dictionary; only the control parameter has min and max values, and only
- * the status parameter has a timestamp flag.
+ * the status parameter has a timestamp flag. Both look up unit labels and join them to a value by
+ * the same shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,37 @@
 
 namespace ConfigurationWorker
 {
+    /// <summary>
+    /// The unit label rules shared by control and status parameters.
+    /// </summary>
+    internal static class UnitLabels
+    {
+        /// <summary>
+        /// Returns the label at the index, or the first label when the index is past the end. A null
+        /// or empty array gives an empty string.
+        /// </summary>
+        public static string Find(string[] units, int index)
+        {
+            if (units == null || units.Length == 0)
+            {
+                return string.Empty;
+            }
+            return index < units.Length ? units[index] : units[0];
+        }
+
+        /// <summary>
+        /// Joins text and label with a space, or returns the text alone when either one is empty.
+        /// </summary>
+        public static string Append(string text, string label)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(label))
+            {
+                return text;
+            }
+            return text + " " + label;
+        }
+    }
+
     public class ControlParameter
     {
         public uint ParameterId { get; set; }
@@ -39,10 +71,13 @@
         }
         public bool IsRefValue { get; set; }
         public string RefGroupName { get; set; }
+        /// <summary>
+        /// Unit labels by index; null, an empty array or an empty label means no unit.
+        /// </summary>
         public string[] Units { get; set; }
 
         /// <summary>
-        /// Starts with one empty unit label, so GetUnits always has a first entry to fall back to.
+        /// Starts with one empty unit label, which means that the parameter has no unit.
         /// </summary>
         public ControlParameter()
         {
@@ -52,19 +87,20 @@
 
         /// <summary>
         /// Returns the label at the index, or the first label when the index is past the end; for
-        /// example, Units {"V"} with index 3 gives "V". A null Units array gives an empty string.
+        /// example, Units {"V"} with index 3 gives "V". A null or empty Units gives an empty string.
         /// </summary>
         public string GetUnits(int index)
         {
-            if (Units != null)
-            {
-                if (index < Units.Length)
-                {
-                    return Units[index];
-                }
-                return Units[0];
-            }
-            return string.Empty;
+            return UnitLabels.Find(Units, index);
+        }
+
+        /// <summary>
+        /// Returns the given value followed by its unit label; for example, 5 with Units {"V"} gives
+        /// "5 V". Without a unit the value stands alone, and a null value gives an empty string.
+        /// </summary>
+        public string FormatWithUnits(object value, int index)
+        {
+            return UnitLabels.Append(Convert.ToString(value), GetUnits(index));
         }
     }
 
@@ -96,10 +132,13 @@
         }
         public bool IsRefValue { get; set; }
         public string RefGroupName { get; set; }
+        /// <summary>
+        /// Unit labels by index; null, an empty array or an empty label means no unit.
+        /// </summary>
         public string[] Units { get; set; }
 
         /// <summary>
-        /// As with ControlParameter, the single empty label gives GetUnits a fallback entry.
+        /// As with ControlParameter, the single empty label means that there is no unit.
         /// </summary>
         public StatusParameter()
         {
@@ -109,19 +148,20 @@
 
         /// <summary>
         /// Same fallback as ControlParameter.GetUnits: the first label for an index past the end,
-        /// or an empty string when Units is null.
+        /// or an empty string when Units is null or empty.
         /// </summary>
         public string GetUnits(int index)
         {
-            if (Units != null)
-            {
-                if (index < Units.Length)
-                {
-                    return Units[index];
-                }
-                return Units[0];
-            }
-            return string.Empty;
+            return UnitLabels.Find(Units, index);
+        }
+
+        /// <summary>
+        /// Same text as ControlParameter.FormatWithUnits: the given value and its unit label, the
+        /// value alone without a unit, or an empty string for a null value.
+        /// </summary>
+        public string FormatWithUnits(object value, int index)
+        {
+            return UnitLabels.Append(Convert.ToString(value), GetUnits(index));
         }
     }
 }
